A material kind record gives a list row only its raw code, name and note. Any screen that wants a single heading has to join code and name itself and cope with either being blank, and a multi-line note can stretch the row. We want the record to offer text that is ready to bind: one heading made from code and name with no stray separator, and a one-line form of the note. Both must refresh when the underlying fields change. The existing properties and the serialized record must stay as they are.

The record exposes Code, Name and Note as plain strings. Each setter stores the value through SetProperty and, when that returns true, raises a change event under its own name. That is enough for an edit form, where every field has its own box. It is thin for a list row or a picker, where a person wants to see one heading and perhaps a short remark beneath it.

The cause is simply that nothing here combines the fields. A binding that formats Code and Name with a fixed separator works while both are filled in, but the comment above Code says that neither is checked for emptiness, so a blank half is a legitimate state. With Code null and Name "Cotton", a fixed format gives " - Cotton". The rule about which half to drop belongs with the two fields, otherwise every screen has to repeat it.

I add two read-only properties, DisplayTitle and DisplayNote, both computed from the backing fields on each read. I prefer that to storing the combined text, because a stored copy would have to be reassigned from several setters and could drift. The work is a trim and a concatenation, so there is nothing worth keeping. I also leave ChosenCaption alone: the view model already assigns a checkbox icon to it, so it has a different job.

A computed property has no setter, so a bound view learns of a new value only if somebody announces it. That is why the setters of Code and Name have to raise DisplayTitle as well as their own name, and the setter of Note has to raise DisplayNote. I keep these calls inside the existing SetProperty condition, so assigning an equal value still triggers none of the explicit calls. The event under the field's own name goes first, as now, and the derived one follows it.

Take Code " M01 " and Name "Cotton". Under the present lines the record returns exactly those two strings, and a naive join would carry the padding along. Under the new lines Code still returns " M01 " untouched, while DisplayTitle returns "M01 - Cotton". If Name is then set to null, DisplayTitle becomes "M01"; if Code is the blank one instead, it becomes "Cotton". With both blank it is an empty string, never null, so a fresh record from the view model shows an empty heading.

For the note, take "Wash cold", a carriage return and line feed, then "Keep dry". Today a row can bind only to Note and gets both lines. DisplayNote gives "Wash cold". The text is trimmed before the first line break is searched for, so a note that opens with empty lines still yields its first line with content. The search accepts either a carriage return or a line feed, which covers text typed on different platforms. I do not cut long lines to a length, since the control knows its own width and can truncate there.

Serialization needs care. The data store probably sends and reads this type as JSON, and a public getter would normally end up in the payload as an extra member. The record's shape should not change for the sake of a label, so I mark both properties with IgnoreDataMember from System.Runtime.Serialization. It is part of the standard library, and the common JSON serializer for this platform honours it. It still has to be checked that the data store uses a serializer that does. Using a serializer-specific attribute would tie the model to a package that these lines do not reference.

Existing callers are not affected in what they read or write. The view model copies SelectedItem.Name into the product material record, and that stays the raw name, not the combined heading. The one thing a listener can notice is an additional change event after Code, Name or Note changes. A handler that filters on property name ignores it; one that reacts to every event would run once more, which is probably harmless but worth keeping in mind.

An event for DisplayTitle can also arrive when the heading has not really changed, for instance when only trailing spaces are added to Code. I accept that. Comparing the old and new headings would mean computing the text twice in each setter to save a redundant refresh, and the binding just reads the same string again.

Tests should pin down the four combinations of blank and filled Code and Name, including a value made only of spaces, and check that padding is trimmed in the heading but kept in the raw property. For the note they should cover null, a single line, both kinds of line break and leading empty lines. A subscriber should see DisplayTitle after either Code or Name changes, and DisplayNote after Note. Finally, serializing a filled record the way the data store does should show neither new name in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds one kind record as a bindable object, with a key, code, name, note, shop, branch and
  * organisation keys, and display fields. Each setter calls RaisePropertyChanged with its property
- * name only after SetProperty returns true.
+ * name only after SetProperty returns true. Code, Name and Note then also raise the read-only
+ * display text that is built from them.
  */
 using System;
+using System.Runtime.Serialization;
 namespace sApp.Models
 {
     public class JalmeBex_T_MaterialKind : Mvvm.BindableBase
@@ -22,20 +24,41 @@
         public string Code
         {
             get { return _code; }
-            set { if (SetProperty(ref _code, value)) RaisePropertyChanged("Code"); }
+            set
+            {
+                if (SetProperty(ref _code, value))
+                {
+                    RaisePropertyChanged("Code");
+                    RaisePropertyChanged("DisplayTitle");
+                }
+            }
         }
 
         private string _name;
         public string Name
         {
             get { return _name; }
-            set { if (SetProperty(ref _name, value)) RaisePropertyChanged("Name"); }
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    RaisePropertyChanged("Name");
+                    RaisePropertyChanged("DisplayTitle");
+                }
+            }
         }
         private string _note;
         public string Note
         {
             get { return _note; }
-            set { if (SetProperty(ref _note, value)) RaisePropertyChanged("Note"); }
+            set
+            {
+                if (SetProperty(ref _note, value))
+                {
+                    RaisePropertyChanged("Note");
+                    RaisePropertyChanged("DisplayNote");
+                }
+            }
         }
         private Guid? _idShop;
         public Guid? IdShop
@@ -98,6 +121,35 @@
             get { return _isDisplayExtra; }
             set { if (value != null) if (SetProperty(ref _isDisplayExtra, value)) RaisePropertyChanged("IsDisplayExtra"); }
         }
+
+        /// <summary>
+        /// Code and name as one heading, trimmed. A blank part is left out together with the
+        /// separator. Derived for display, so it is kept out of the serialized record.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayTitle
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_code)) return (_name ?? string.Empty).Trim();
+                if (string.IsNullOrWhiteSpace(_name)) return _code.Trim();
+                return _code.Trim() + " - " + _name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// First line of the note that has content, or an empty string. Not serialized either.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayNote
+        {
+            get
+            {
+                string text = (_note ?? string.Empty).Trim();
+                int end = text.IndexOfAny(new[] { '\r', '\n' });
+                return end < 0 ? text : text.Substring(0, end).TrimEnd();
+            }
+        }
         #endregion
 
 
